Every path that a bare or pathed `look` prints should lead back to the object it describes when typed into `tap` or `look`. Today this holds only for names that are unique among their siblings. A unique child whose name reads as an integer is listed under that name, but `Find` reads it as a child index and reaches a different object. Names containing '/', empty names, and names that `Run` changes (spaces at either end, doubled spaces, line breaks) are also listed verbatim and can't be followed. Such children should be listed in a form `Find` resolves to them.

`Look` builds each child's path part from the child's name. It has one correction: if any sibling has the same name, the part becomes the child's index, `i.ToString()`. The comment above that loop states the contract: each listed path leads back to its object. The reply from `look` exists so that a person or a test can copy a path and send it straight to `tap` or `look`. It is also what `Find` takes, and the tests call `Find` directly with paths like "GameView/LettersPlace/CompleteCircles/" + slot.

The sibling check is the only guard, but a unique name can fail to round-trip in other ways. `Find` treats every part that `int.TryParse` accepts as a child index and only passes other parts to `Transform.Find`. So a child literally named "5" that is the only "5" among its siblings is printed as ".../5". Feeding that back to `Find` gives `GetChild(5)`, a different child unless it happens to sit at index 5. `Find` also splits the path on '/' and drops empty parts, so a name with a slash or an empty name can never be reached by its printed form. Before `Find` ever sees a path, `Run` trims the command and splits it on single spaces with empty entries removed, then `Execute` rejoins the words with single spaces. A name with doubled spaces or leading or trailing whitespace is therefore altered in transit. A line break inside a name would end the command at `Console.ReadLine`.

This file already anticipates one such name. In `Tutorial`, message i is named `((TutorStages)i).ToString()`, and the comment says an index with no enum value would be named by its number. The holder's children are built in the order finger, arrow, RectFrame, then the messages, so message i is child i + 3. Suppose a sixth text were added without a matching enum value. That message would be named "5" and sit at index 8. Today `look` would print "Canvas/TutorialView/5/Text: ...", and "tap Canvas/TutorialView/5/Button" would reach index 5, which is message 2, named after enum value 2. That is the wrong message, with no error to show it. Scripts that name or rename objects at run time, such as level entries or hints, could produce the same kind of name.

The fix is to ask the same question `Find` asks. I'll pull the one-step lookup out of `Find` into a small static helper, `Child(t, part)`. It holds exactly the present expression: an integer part picks by index within range, otherwise `t.Find(part)`. `Find` then calls the helper in its loop, so its behaviour is unchanged. A second helper, `Followable(t, child, name)`, checks two things. First, the name must survive typing: non-empty, equal to its own `Trim()`, no doubled space, and none of '/', '\n' or '\r'. Second, `Child(t, name)` must return this very child. In `Look`, the name falls back to `i.ToString()` when it is shared with a sibling, as now, or when `Followable` says no.

I considered an alternative: run the whole printed path through `Find` and compare the resulting GameObject. That would mean re-walking from the root at every node of a scene that can hold a hundred level entries. It would also tie the check to the root-relative case, when `look PATH` prints paths prefixed with the typed argument. Checking one part against its own parent is enough, because the prefix is already known to resolve: it is the path that led `Look` here, whether typed or built by this same rule one level up.

I also considered a simpler rule that only runs the round-trip test, without the sibling check. `Transform.Find` returns the first match, so the first of several same-named siblings would pass and keep its name. That would turn the nine circles into "CompleteCircles/circle" followed by "CompleteCircles/1" to "CompleteCircles/8". It changes output that the comment documents, and tests or users may already rely on it. So the shared-name rule stays exactly as it is, and the new rule only adds cases.

Can a fallback index collide with a name that is kept? No. For a sibling to keep the literal name "3", `Child(t, "3")` must return that sibling, which means it is child 3. So no other child's index can also be "3". Every listed part therefore still names exactly one child, and `Find` reads it as intended. Names that are not integers cannot look like indices at all.

The whitespace rule is deliberately conservative. `Run` would actually preserve a single leading space on a part in the middle of a path, because the split and rejoin restore single spaces between words. But whether a leading or trailing space survives depends on where the part falls in the command. Listing such a child by index costs nothing and is always followable. Tabs inside a name are left alone: `Split(' ')` does not break on them and the rejoin does not touch them. Only a tab at the very end of the command would be trimmed, and the `Trim()` comparison catches names that end in whitespace.

Here is the tutorial case under the new code. The message named "5" at index 8 is not shared. `Followable` finds "5" well formed but `Child(holder, "5")` returns child 5, not this node. So `look` prints "Canvas/TutorialView/8/Text: ..." and "Canvas/TutorialView/8/Button: ...", and `tap` reaches the sixth message's button. A unique child named "a/b" under Canvas is listed today as "Canvas/a/b". `Find` would look for a child "a" of Canvas and likely return null, so tapping reports "no button at Canvas/a/b". Under the new rule that child is listed by its index under Canvas, and the tap finds it.

For the scene as it is built now, nothing in the output changes. Every name in `Build` is non-empty, free of slashes, has at most single interior spaces ("Main Camera", "Open all" is only a caption), and none parses as an integer. So every unique name passes `Followable` with `Child` returning the child itself. The duplicates (the circles, and probably the level entries under Content) keep their indices as before.

A few comments need mending. The `Look` summary should say how child parts are formed. The loop comment should name the new cases and state the no-collision property. The bare `look` comment in `Execute` should promise that listed paths can be typed back. The `Tutorial` comment about a message named by its number should say that `Look` lists such a node by index. `Find`'s own comments stay true, since its parsing is untouched.

The cost is small. The sibling scan was already O(n) per child. `Followable` adds one `Transform.Find` or `GetChild` call, which is O(n) at worst, so a parent with a hundred level entries stays at the same quadratic order it has today.

A test should build on the seeded session. It should rename a unique child to a number that differs from its index, for example a tutorial message or a window part, and rename another to contain a slash. It should then check that every line of a bare `look` yields a path that `Find` resolves to an active object carrying the reported component. It should also check that the circles are still listed as CompleteCircles/0 to 8, and that an ordinary unique name such as "Canvas/MainMenu/Play" is unchanged.

@@ -147,7 +147,8 @@
                 break;
             case "look":
                 // A bare "look" lists the whole scene, with paths relative to the root. With a
-                // path, every line starts with that path exactly as typed.
+                // path, every line starts with that path exactly as typed. Every listed path can be
+                // typed back into tap or look and reaches the object it describes.
                 GameObject at = arg == null ? root : Find(arg);
                 // A missing or inactive object, or one that yields no lines, ends in the "nothing
                 // is shown" message. For a bare look, that message ends with an empty path.
@@ -180,7 +181,7 @@
         // Empty parts are dropped, so leading, trailing or doubled slashes are ignored.
         foreach (string part in (path ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
-            t = int.TryParse(part, out int index) ? (index >= 0 && index < t.childCount ? t.GetChild(index) : null) : t.Find(part);
+            t = Child(t, part);
             if (t == null)
                 return null;
         }
@@ -188,9 +189,32 @@
     }
 
     /// <summary>
+    /// One step of Find: the child of t that a single path part names, or null. Look asks the same
+    /// question to check that a name it is about to list leads back to its object.
+    /// </summary>
+    static Transform Child(Transform t, string part)
+    {
+        return int.TryParse(part, out int index) ? (index >= 0 && index < t.childCount ? t.GetChild(index) : null) : t.Find(part);
+    }
+
+    /// <summary>
+    /// Whether name, typed as one part of a path in a command, brings Find from t to child. A name
+    /// fails when Find would split or drop it ('/' or empty), when Run would change it (whitespace
+    /// at either end, doubled spaces, or a line break, which ends the command), or when it reads
+    /// as an integer that picks another child, as "5" does on a child that is not at index 5.
+    /// </summary>
+    static bool Followable(Transform t, Transform child, string name)
+    {
+        if (name.Length == 0 || name.Trim() != name || name.Contains("  ") || name.IndexOfAny(new[] { '/', '\n', '\r' }) >= 0)
+            return false;
+        return Child(t, name) == child;
+    }
+
+    /// <summary>
     /// Lists the tree depth first. For t it writes one line each for a Text, Image, SpriteRenderer
     /// and AudioSource, in that order, then does the same for each active child. Newlines in text
-    /// are escaped so each entry stays on one line.
+    /// are escaped so each entry stays on one line. A child appears in paths under its name when
+    /// that name alone leads Find back to it, and under its index otherwise.
     /// </summary>
     string Look(Transform t, string path)
     {
@@ -225,9 +249,15 @@
             // A name shared with any sibling is replaced by the child's index, the form Find
             // reads, so each listed path leads back to its object. The nine children named circle
             // under CompleteCircles come out as .../CompleteCircles/0 to .../CompleteCircles/8.
+            // A unique name that Find or Run would read differently, such as "5" on a child that
+            // is not at index 5, "a/b", or one with doubled spaces, is replaced the same way. An
+            // index never clashes with a name that is kept: a kept "3" must itself be child 3.
+            bool shared = false;
             for (int j = 0; j < t.childCount; j++)
                 if (j != i && t.GetChild(j).gameObject.name == name)
-                    name = i.ToString();
+                    shared = true;
+            if (shared || !Followable(t, child, name))
+                name = i.ToString();
             // At the top level the root's own name is left out, so paths begin at its children, as
             // Find expects.
             screen.Append(Look(child, path.Length == 0 ? name : path + "/" + name));
@@ -425,7 +455,8 @@
         for (int i = 0; i < texts.Length; i++)
         {
             // Message i is named after TutorStages value i, so the texts must stay in the enum's
-            // order. An index with no enum value would be named by its number.
+            // order. An index with no enum value would be named by its number, and since Find
+            // reads a number as a child index, Look would then list that message by its own index.
             GameObject m = Node(((TutorStages)i).ToString(), holder);
             TutorialMessage message = m.AddComponent<TutorialMessage>();
             message.message = Label("Text", m, texts[i], 360, 640);
